When the base application closes the connection or the socket fails, the feed quietly sets _bActive to false and its reader thread ends. The chart is never told. It can only notice by checking _bActive before its next request, so it keeps showing stale prices with no sign that streaming has stopped. The owner of the feed should be able to subscribe to a one-time notice that the connection was lost. That notice should arrive on the same thread as the data messages, and it should not fire when the chart itself calls Shutdown.

The reader thread loops on stream.Read until it returns 0 or throws an IOException, ObjectDisposedException or InvalidOperationException. After the loop it only sets _bActive to false, as its comment says: "the feed then drops further requests". Nothing else happens. IDataFeedClient has callbacks for every message the base sends, but none for the link going away. The owner's only signal is the public _bActive field. The main window reads it as a guard before unsubscribing and shutting down, which is polling. So a base that exits leaves the chart looking alive.

I want a standard .NET event, Disconnected, of type EventHandler, on the feed itself. I could add a method to IDataFeedClient and deliver it like any other message, but that interface is defined elsewhere and implemented by the main window and by the test client. Changing it would break every implementer for an optional notice. An event costs callers nothing. Code that never subscribes compiles and behaves exactly as today.

The event must arrive where the messages arrive. Deliver already encodes the rule: post to the captured SynchronizationContext if there is one, otherwise run inline on the reader thread. I will pull that rule into a small Dispatch(Action) helper. Deliver becomes a call to it with message(_client), and raising the event goes through the same helper. This keeps one place that decides the thread. A WPF handler can then touch the chart directly, and the existing test comparing ThreadID with the call's thread still means the same thing.

The event must not fire when the owner closed the feed on purpose. Shutdown sets _bActive to false and then closes _tcp, which makes the blocked Read throw or return 0. The reader cannot tell that apart from a dropped connection. I cannot use _bActive as the signal, because a failed Send also clears it. In that case the reader may still be running and later hit a real loss that should be reported. So I will add a separate private volatile bool, _bShutdown. Shutdown sets it before anything else, and the reader checks it after the loop. It is volatile because it is written on the UI thread and read on the reader thread.

There are two edge cases. If the constructor fails to connect, it returns before starting a reader, so no event is ever raised. I will say so in the event's summary, because the owner learns that case from _bActive right after construction. The handler list is read on the reader thread at the moment the reader ends. A handler attached after that point is not called, so a caller should subscribe right after construction. There is also a narrow race: the base might close at the same moment the owner calls Shutdown. Then the event may or may not fire, depending on which happens first. Either outcome is harmless because the feed is dead either way.

Here is an example. Suppose the base process exits while the chart is subscribed to MSFT. Read returns 0 and the loop exits. Today _bActive becomes false and that is all; the chart still shows the last tick. With the change, _bActive becomes false, _bShutdown is false, and Disconnected is posted once to the UI context with sender set to the feed and EventArgs.Empty. Now suppose the window closes and calls Shutdown. _bShutdown becomes true, the socket closes, Read fails with a caught exception, and the reader ends without raising anything. That is the same observable outcome as today.

The file header already describes when _bActive goes false, so it needs a sentence about the new notice. The Shutdown comment needs to say that the close it causes does not raise the event. Nothing on the wire changes. Send, Decode and Parse are untouched, and every existing member keeps its name and behaviour.

Tests should check three things. First, closing the fake base's socket raises Disconnected exactly once. Second, Shutdown followed by waiting for the reader to end raises nothing. Third, with no synchronization context, the handler runs on the feed's ThreadID, just as messages do.

@@ -5,6 +5,8 @@
  * lock so two lines never interleave. The reader appends bytes to a buffer, and Decode cuts out
  * complete lines. Parse turns each line into a call on IDataFeedClient, which Deliver hands to the
  * client. A read or write error, or Shutdown, sets _bActive false, and nothing sets it true again.
+ * When the reader thread ends for any reason but Shutdown, Disconnected is raised once, in the same
+ * way a message is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 		/// </summary>
 		public bool _bActive;
 
+		/// <summary>
+		/// Raised once when the reader stops because the connection closed or failed, on the same
+		/// synchronization context as the messages. Not raised after Shutdown, nor when the
+		/// constructor could not connect, since no reader runs then.
+		/// </summary>
+		public event EventHandler Disconnected;
+
+		/// <summary>
+		/// Set by Shutdown before it closes the client, so the reader can tell a requested close
+		/// from a lost connection.
+		/// </summary>
+		private volatile bool _bShutdown;
+
 		private readonly IDataFeedClient _client;
 		private readonly SynchronizationContext _context;
 		private readonly TcpClient _tcp = new TcpClient();
@@ -136,9 +151,10 @@
 
 		public void Shutdown()
 		{
+			_bShutdown = true;
 			_bActive = false;
 			// Closing the client ends a Read blocked on the reader thread with one of the caught
-			// exceptions or an end of stream, which ends its loop.
+			// exceptions or an end of stream, which ends its loop without raising Disconnected.
 			_tcp.Close();
 		}
 
@@ -198,14 +214,33 @@
 			}
 			// Reached on end of stream or a caught error; the feed then drops further requests.
 			_bActive = false;
+			// A close that Shutdown asked for is no news to the owner.
+			if (!_bShutdown)
+				RaiseDisconnected();
 		}
 
 		private void Deliver(Action<IDataFeedClient> message)
 		{
+			Dispatch(() => message(_client));
+		}
+
+		private void RaiseDisconnected()
+		{
+			// The handlers are read now, on the reader thread; one added later is not called.
+			EventHandler handler = Disconnected;
+			if (handler != null)
+				Dispatch(() => handler(this, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Runs the action on the feed's synchronization context, or here when there is none.
+		/// </summary>
+		private void Dispatch(Action action)
+		{
 			if (_context != null)
-				_context.Post(state => message(_client), null);
+				_context.Post(state => action(), null);
 			else
-				message(_client);
+				action();
 		}
 
 		/// <summary>
